The code tables for v251, v26 and v27 list an ellipsis as if it were a valid code, with "No suggested values defined" as its description. That is a remark about the table, not an entry in it, and the ellipsis is not even spelled the same way in all three versions. Anything that checks a value against these tables would accept a row of dots as an issuing authority. Those three versions should hold no codes and no descriptions, while still being known versions. Other versions and the result of RunRule should stay as they are.

The constructor fills two dictionaries that belong together: validVersionCodes and validVersionDescriptions, both keyed by HL7Version and paired by array index. For v251 and v26 the code array holds the single string "...", and for v27 it holds the single character "…". In all three cases the description array holds "No suggested values defined". The description contradicts the code beside it: one says nothing is defined, while the other sits in a collection whose name says its contents are valid. A remark about the whole table has been entered as though it were a row of it.

The effect is easiest to see with a value. Take v26 and the input "...". Array.IndexOf on the present v26 codes returns 0, so the dots count as a valid code, and index 0 of the descriptions gives "No suggested values defined" as their meaning. With v27 the same three dots return -1, because that entry is the one-character "…", and only that character returns 0. So the same table state gives different answers depending on how the ellipsis was typed. With empty arrays, both spellings return -1 under all three versions, and there is no description to pick up by mistake.

I considered only making the three spellings agree. That would remove the inconsistency but leave the real fault, since an ellipsis would still be a valid code. I also considered leaving the data alone and having a reader skip the placeholder. That pushes knowledge of two spellings onto every future reader, and it would be easy to forget one. The place that knows these tables are empty is the constructor, so it should say so there.

Dropping the three keys altogether is the other obvious route, and I don't want it. Reading the dictionaries through the indexer throws KeyNotFoundException for a missing key, so removal would turn "this version has no suggested values" into "this version is unknown". An empty array keeps the two apart: v27 is found, and it has a length of 0. I give that state a name, noSuggestedValues, a static readonly array used for both codes and descriptions, so that the six assignments state their meaning instead of looking like forgotten data. Sharing one instance is safe, because a zero-length array has no element that anyone could overwrite.

The codes and descriptions have to change together. If only the codes became empty, the descriptions would have a length of 1 against 0 codes, and the pairing by index would break for anyone walking the descriptions. The comment above the three code lines also has to go, since it explains the difference in spelling and would no longer be true. The same holds for the header sentence that says every later version has a one-element code array. I keep the fact behind the old description text in the comments, so a reader still learns why the arrays are empty.

I leave the neighbouring v24, v25, v28 and v281 entries alone. They carry no remark saying that values are undefined, so I have no grounds in this code for treating them the same way, and the header should go on describing them as one-element arrays. The table types stay too: a user table without suggested values is still a user table. The one risk is a reader that takes element 0 without checking the length, because that now fails for the three versions. The dictionaries are private and the header says RunRule does not read them, so probably no such reader exists today.

For the same reason no validation result changes now; this corrects the data before a check relies on it. A test would have to reach the private tables, probably by reflection. It should pin that v251, v26 and v27 are present with length 0 in both dictionaries, that neither "..." nor "…" appears among their codes, and that codes and descriptions have equal lengths for every version. It is also worth asserting that v231 still pairs "SD" with "Shut down".

@@ -1,7 +1,8 @@
 /*
  * Declares a rule attribute that stores per-version code and description tables for eight HL7
  * versions, from v231 to v281, each typed as a User table. Only v231 holds a multi-entry list.
- * Every later version holds a one-element code array paired with a one-element description array.
+ * The v251, v26 and v27 tables are empty, because no suggested values are defined for them. Each
+ * other later version holds a one-element code array paired with a one-element description array.
  * RunRule returns an empty issue array and does not read these tables.
  */
 using TorveNor;
@@ -18,6 +19,12 @@
     Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
 
     Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
+
+    /// <summary>
+    /// Marks a version whose table exists but defines no suggested values. It stands for both the
+    /// codes and the descriptions of such a version, so the two stay the same length.
+    /// </summary>
+    static readonly string[] noSuggestedValues = new string[] { };
 
     public DriversLicenseIssuingAuthorityAttribute() {
       // The set of keys begins at v231, so looking up an earlier version through the indexer
@@ -36,20 +43,23 @@
       validVersionCodes[HL7Version.v231] = new string[] { "SU", "SD", "M" };
       validVersionCodes[HL7Version.v24] = new string[] { "" };
       validVersionCodes[HL7Version.v25] = new string[] { "" };
-      // The v251, v26 and v27 entries pair their single code with "No suggested values defined";
-      // the code strings for v251 and v26 are not the same as the one for v27.
-      validVersionCodes[HL7Version.v251] = new string[] { "..." };
-      validVersionCodes[HL7Version.v26] = new string[] { "..." };
-      validVersionCodes[HL7Version.v27] = new string[] { "…" };
+      // No suggested values are defined for v251, v26 and v27, so no code is valid there. An
+      // ellipsis in place of a code is only a placeholder and must not be stored as one.
+      // The keys are kept, so looking up these versions finds an empty table and does not throw.
+      validVersionCodes[HL7Version.v251] = noSuggestedValues;
+      validVersionCodes[HL7Version.v26] = noSuggestedValues;
+      validVersionCodes[HL7Version.v27] = noSuggestedValues;
       validVersionCodes[HL7Version.v28] = new string[] { "" };
       validVersionCodes[HL7Version.v281] = new string[] { "" };
 
       validVersionDescriptions[HL7Version.v231] = new string[] { "Start up", "Shut down", "Migrates to different CPU" };
       validVersionDescriptions[HL7Version.v24] = new string[] { "" };
       validVersionDescriptions[HL7Version.v25] = new string[] { "" };
-      validVersionDescriptions[HL7Version.v251] = new string[] { "No suggested values defined" };
-      validVersionDescriptions[HL7Version.v26] = new string[] { "No suggested values defined" };
-      validVersionDescriptions[HL7Version.v27] = new string[] { "No suggested values defined" };
+      // Without codes there is nothing to describe; the remark that no suggested values are
+      // defined concerns the whole table and is not the description of a code.
+      validVersionDescriptions[HL7Version.v251] = noSuggestedValues;
+      validVersionDescriptions[HL7Version.v26] = noSuggestedValues;
+      validVersionDescriptions[HL7Version.v27] = noSuggestedValues;
       validVersionDescriptions[HL7Version.v28] = new string[] { "" };
       validVersionDescriptions[HL7Version.v281] = new string[] { "" };
     }
